The index tests only spot-check a handful of keys after they write the dictionary files. One test checks "Bioavailability", another "batch", another the three inserted words. If a write leaves a sparse-index level pointing at the wrong block, any key that is not checked goes unnoticed.

After each write, every key in the primary index should be confirmed as still reachable by search once the files are read back. A Vietnamese key written more than once should come back once per entry. Moving one record's file position should leave the position of every other record unchanged.

These tests exercise the primary index and its three-level sparse index through `EnDictController` and `VnDictController`. Most tests that write read the files back through a new controller (`ReadBack`, `ReadBackVietnamese`), and that part is sound. What each test asserts afterwards is narrow, though. It names one or two keys, usually the ones the write touched, and searches for them.

That is a weak place to look for sparse-index damage. A sparse index maps a key to a block of the level below. When an insertion shifts records or a block boundary moves, the likely failure is not that the inserted key goes missing. The likely failure is that some key elsewhere, often at the edge of a block, lands in a block the upper level no longer points at. A spot-check on the inserted key passes while a neighbour several records away has become unreachable.

`OtherWordsAreStillFoundAfterARemovalAndInsertions` is the only test that already loops over the words read from the index. It takes the words read before the writes and checks that each one other than "excipient" is still found. That pattern is what I want, but the other writing tests should use it too. It should also run over the index as it stands after the writes, not only over the words that were there before.

So the change is a pair of assertion helpers next to `ReadBack` and `ReadBackVietnamese`, one for each controller, mirroring the existing naming. The English one reads `ReadPrimaryIndex()` and searches for each key. It asserts that the result is not null, since a miss gives null, not an empty array, as `MissingWordGivesNoResult` pins down. It also asserts that every returned entry's key equals the searched key ignoring case. Case has to be ignored because the first test shows that searching "Bioavailability" gives back the key "bioavailability".

The Vietnamese helper reads `ReadAllPrimaryIndex()`. That returns entries, not strings, so I cast and project exactly as `VietnameseEntriesAreInsertedInOrderAndReplaceTheirKey` already does. This side has duplicate keys. The fresh dictionary holds two entries for "hạn dùng", and after the editor-style save "độ ổn định" also has two. So the Vietnamese helper goes one step further. For each distinct key it counts how many index entries carry it and requires `Search` to return exactly that many. That count is the stronger property here, because a sparse index that splits a run of equal keys across a block boundary is exactly where one of the duplicates would be lost.

Take the fresh Vietnamese dictionary as an example. Today the first test asserts only that "hạn dùng" gives 2. With the helper, "hạn dùng" is counted twice in the index and must still give 2. Every other key, "viên nén" for instance, is counted once and must give exactly one entry whose key matches. On the English side the first test today checks only "Bioavailability". With the helper, every key `ReadPrimaryIndex()` lists, "batch" and "excipient" among them, is searched and must come back non-null with matching keys.

I add both helpers to `WordIsFoundAfterItsIndexIsWrittenAndReadBack` as a baseline. If the fresh files already fail, every later failure would be misread as the fault of a write. In `OtherWordsAreStillFoundAfterARemovalAndInsertions` the helper runs over `reread` after the existing loops. It covers the index as written, including "aaa first" before the old first word and "zzz last" after the last. The existing check that "excipient" misses and the loop over the old words stay as they are.

In `MeaningThatSortsLastInTheOtherIndexIsAddedThere` the write touches both dictionaries. The English `Update` adds "zinc stability", and `UpdateIndex` on the Vietnamese side adds "độ ổn định". Today only the Vietnamese count is checked. I add the Vietnamese helper on the read-back `vn`, the English helper on a fresh read-back, and a direct check that "zinc stability" is found under that key on the English side. Without that check the English half of the save is not verified at all.

`IndexRecordGetsItsNewFilePositionInPlace` says in its own comment that only the file position of one record changes. Yet it checks only that record and its neighbour "batch". I sharpen it by taking the distinct words of the index before the write and recording `Search(word)[0].FilePosition` for each. After reading back, every word except "active pharmaceutical ingredient" must keep its recorded position, and that record must have batch's position as before. "In place" then means in place for the whole index, not just for the record next to it.

I compare that excluded key ignoring case, because the index probably stores it in lower case but I only know it is found by that spelling. `Distinct()` keeps duplicate keys from being recorded twice. `Search(word)[0]` is deterministic for a given file, so the before and after values line up.

In `VietnameseEntriesAreInsertedInOrderAndReplaceTheirKey`, `InsertPrimaryEntries` works on the in-memory controller `vn`. So far that test never reads the files back, unlike most of the others. I run the Vietnamese helper on `vn` and again on `ReadBackVietnamese()`. I also assert that the read-back index holds 20 entries, the same count already asserted on the in-memory keys. That shows the inserts reached the files. It also makes the helper's count check apply to "hạn dùng" after it has been replaced: the index now holds one entry for it, and the existing `Assert.Single` already expects one from search.

I considered also requiring the English index to stay in `StringComparer.OrdinalIgnoreCase` order, as the Vietnamese test does. The English side sorts with `CompareOptions.IgnoreCase` in the library tests, and that is probably a culture comparison. Where spaces or punctuation appear, that order may not agree with ordinal order, so such a check could be wrong about the English index. Reachability of every key is what the sparse index has to guarantee regardless of the comparer, so that is the property I check.

I leave `UpdateThatCannotBeIndexedIsReportedAsFailed` alone. After every word is removed, what `ReadPrimaryIndex()` returns for an empty index, an empty array or null, is something I would have to guess. The sorting, library and references tests do not touch the files.

All of this only adds assertions. No existing check is dropped or loosened. The helpers call only what the file already imports: `ReadPrimaryIndex`, `ReadAllPrimaryIndex`, `Search`, the `Key` and `FilePosition` properties, LINQ, and xUnit's `Assert.All`, `Assert.True` with a message, and `Assert.Equal` with `ignoreCase`. No new import is needed.

@@ -47,6 +47,38 @@
             return new ArrayList(keys.Select(key => new PrimaryEntryEntity(key, 0, 0, 0)).ToArray());
         }
 
+        /// <summary>
+        /// Every key the primary index holds must still be reachable through the sparse index:
+        /// searching for it gives entries with that key. A write that leaves an upper level pointing
+        /// at the wrong block shows up here as a key that misses, even if it is not the key written.
+        /// </summary>
+        static void AssertEveryKeyIsFound(EnDictController dict)
+        {
+            foreach (string key in dict.ReadPrimaryIndex())
+            {
+                PrimaryEntryEntity[] found = dict.Search(key);
+                Assert.True(found != null, "Not found through the sparse index: " + key);
+                // The search ignores case, so the key may come back as written in the index.
+                Assert.All(found, entry => Assert.Equal(key, entry.Key, ignoreCase: true));
+            }
+        }
+
+        /// <summary>
+        /// As <see cref="AssertEveryKeyIsFound"/>, and a key held more than once (as "hạn dùng" is)
+        /// must be found once for each of its entries.
+        /// </summary>
+        static void AssertEveryVietnameseKeyIsFound(VnDictController dict)
+        {
+            string[] keys = dict.ReadAllPrimaryIndex().Cast<PrimaryEntryEntity>().Select(e => e.Key).ToArray();
+            foreach (string key in keys.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                PrimaryEntryEntity[] found = dict.Search(key);
+                Assert.True(found != null, "Not found through the sparse index: " + key);
+                Assert.Equal(keys.Count(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)), found.Length);
+                Assert.All(found, entry => Assert.Equal(key, entry.Key, ignoreCase: true));
+            }
+        }
+
         [Fact]
         public void WordIsFoundAfterItsIndexIsWrittenAndReadBack()
         {
@@ -57,6 +89,10 @@
             VnDictController vn = ReadBackVietnamese();
             // The fresh Vietnamese dictionary holds two entries for "hạn dùng".
             Assert.Equal(2, vn.Search("hạn dùng").Length);
+
+            // The fresh files themselves: every key is reachable before anything is written.
+            AssertEveryKeyIsFound(ReadBack());
+            AssertEveryVietnameseKeyIsFound(vn);
         }
 
         [Fact]
@@ -89,6 +125,9 @@
                     Assert.NotNull(reread.Search(key));
             foreach (string key in inserted)
                 Assert.Equal(key, reread.Search(key)[0].Key);
+            // Not only the words checked above: every key in the index as written, including the
+            // new first and last ones.
+            AssertEveryKeyIsFound(reread);
         }
 
         [Fact]
@@ -102,6 +141,12 @@
             // The new entry is added next to the one already there, even though the key sorts last
             // in the index.
             Assert.Equal(2, vn.Search("độ ổn định").Length);
+            AssertEveryVietnameseKeyIsFound(vn);
+
+            // This dictionary's half of the save: the new word is found and the rest still are.
+            EnDictController en = ReadBack();
+            Assert.Equal("zinc stability", en.Search("zinc stability")[0].Key);
+            AssertEveryKeyIsFound(en);
         }
 
         [Fact]
@@ -123,12 +168,18 @@
         {
             EnDictController dict = ReadBack();
             ulong batch = dict.Search("batch")[0].FilePosition;
+            string[] words = dict.ReadPrimaryIndex().Distinct().ToArray();
+            ulong[] positions = words.Select(word => dict.Search(word)[0].FilePosition).ToArray();
             // Only the file position of the record changes; the record next to it must still read
-            // back.
+            // back, and every other record keeps its position.
             dict.UpdateIndex("active pharmaceutical ingredient", 0, batch);
             EnDictController reread = ReadBack();
             Assert.Equal(batch, reread.Search("active pharmaceutical ingredient")[0].FilePosition);
             Assert.Equal("batch", reread.Search("batch")[0].Key);
+            for (int i = 0; i < words.Length; i++)
+                if (!string.Equals(words[i], "active pharmaceutical ingredient", StringComparison.OrdinalIgnoreCase))
+                    Assert.Equal(positions[i], reread.Search(words[i])[0].FilePosition);
+            AssertEveryKeyIsFound(reread);
         }
 
         [Fact]
@@ -146,6 +197,13 @@
             Assert.Equal(keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase), keys);
             foreach (string key in new[] { "a mới", "độ ổn định mới", "viên nén" })
                 Assert.NotNull(vn.Search(key));
+            AssertEveryVietnameseKeyIsFound(vn);
+
+            // The inserts reached the files: read back, the index holds the same entries and each
+            // key, the replaced "hạn dùng" among them, is found once for each entry.
+            VnDictController reread = ReadBackVietnamese();
+            Assert.Equal(20, reread.ReadAllPrimaryIndex().Count);
+            AssertEveryVietnameseKeyIsFound(reread);
         }
 
         [Fact]
